When a join profile report cannot be uploaded, the log only says "It could not be sent." It does not say whether the upload answered with an error status or whether something threw. A throw can happen before the upload, or after a successful upload when the sent-report state cannot be saved. The log should carry that reason on failure, so a failed share can be diagnosed from the launcher log alone. The result line itself should stay the same.

Share turns every problem into the same result. A status other than 200, 204 or DiagnosticPrivacy.Disabled returns "failed", and so does every exception through catch (Exception) { return "failed"; }. AfterExit then adds " It could not be sent." to the line and logs it with the report's file name. After that, nothing tells apart an upload that came back with an error status from a report that could not be read. It also hides an upload that succeeded but whose state file could not be written. That last case is the worst one to hide, because the next call will upload the same report again. The status and the exception are both in hand at the moment Share gives up. They are simply dropped.

Share is public, and other code may call it with four arguments, so its signature and results must stay as they are. I keep the public four-argument Share as a thin wrapper that discards the detail. The work moves into a private overload with an extra out string detail. It is null for every result except "failed", where it holds either "the upload returned status N" or the exception's type name and message. AfterExit calls the overload and appends the detail in brackets to what it logs, only when the detail is set. I considered putting the reason into Outcome.Line or into a new Outcome field. Outcome.Line is the user-facing one-line result, though, and the text " It could not be sent." should not change for anyone who reads or compares it. A new public field would widen the type for something that only the log needs. The log call is already wrapped in its own try/catch, so a longer message cannot change the result.

Edge cases: "sent", "unchanged" and "disabled" leave the detail null, so their log lines are exactly what they are today. That includes a 200 or 204 whose state file writes fine, and DiagnosticPrivacy.Disabled coming back from the upload. An exception that occurs after a successful upload still returns "failed" as the existing comment says. Its detail will name the exception, for example an UnauthorizedAccessException while writing the state file, which is exactly what shows the duplicate-upload risk. The int status is formatted with the invariant culture, like every other number in the file. The comment above the Share call in AfterExit gains a sentence saying that the reason goes only into the log.

As an example, take an upload delegate that returns 500. Today the log reads "Join profile: joining took 12.3 s. It could not be sent. (dratenor-join-profile-x.md)". With the change it reads the same, followed by " [the upload returned status 500]". Outcome.Shared is still "failed", and Outcome.Line is unchanged. If Upload throws an IOException with the message "disk gone", the log ends with " [IOException: disk gone]".

A test should replace Upload with a delegate returning 500 and capture the log. It should assert that the logged text contains "status 500" and that Outcome.Line does not. A second case should use a delegate that throws and assert that the exception's message appears. A third should return 200 and assert that the log line has no bracketed part.

@@ -313,6 +313,15 @@
         // already sent is "unchanged" and not sent again.
         public static string Share(string zomboid, string mdPath, string user, string machine)
         {
+            string detail;
+            return Share(zomboid, mdPath, user, machine, out detail);
+        }
+        // Same as Share, but on "failed" detail says why: the status the upload returned, or the
+        // exception that stopped it (which can come after a successful upload, when the state file
+        // cannot be written). detail is null for every other result.
+        static string Share(string zomboid, string mdPath, string user, string machine, out string detail)
+        {
+            detail = null;
             try
             {
                 // Privacy is checked first, so nothing is read, uploaded or recorded while sharing
@@ -350,9 +359,14 @@
                     File.WriteAllText(marker, reportName + "\n", new UTF8Encoding(false));
                     return "sent";
                 }
+                detail = "the upload returned status " + status.ToString(CultureInfo.InvariantCulture);
                 return "failed";
             }
-            catch (Exception) { return "failed"; }
+            catch (Exception error)
+            {
+                detail = error.GetType().Name + ": " + error.Message;
+                return "failed";
+            }
         }
         // What a start's window left behind, as one line for the log plus where the report is.
         public static Outcome AfterExit(string zomboid, string user, string machine, Action<string> log)
@@ -376,15 +390,17 @@
                 outcome.ReportPath = md;
                 // Share runs before the summary is built, and the summary reads the report
                 // separately. An unreadable report still yields the fallback sentence. With
-                // "unchanged" or "disabled", the line carries no send note.
-                outcome.Shared = Share(zomboid, md, user, machine);
+                // "unchanged" or "disabled", the line carries no send note. Why a share failed goes
+                // only into the log; outcome.Line keeps its fixed wording.
+                string shareDetail;
+                outcome.Shared = Share(zomboid, md, user, machine, out shareDetail);
                 string text = "";
                 try { text = Encoding.UTF8.GetString(ReadCapped(md, MdMaxBytes)); }
                 catch (Exception) { }
                 outcome.Line = "Join profile: " + Summary(text)
                     + (outcome.Shared == "sent" ? " Sent to Valtario."
                         : (outcome.Shared == "failed" ? " It could not be sent." : ""));
-                try { log(outcome.Line + " (" + Path.GetFileName(md) + ")"); } catch (Exception) { }
+                try { log(outcome.Line + " (" + Path.GetFileName(md) + ")" + (shareDetail != null ? " [" + shareDetail + "]" : "")); } catch (Exception) { }
                 return outcome;
             }
             catch (Exception error)
